Several PQC3048Control commands still write a frame when their argument cannot be encoded. A clock frequency outside 0 to 9999999, a Vdd level that does not format as three characters, or a decimation rate other than 32 or 64 each produces a frame whose announced payload length does not match what follows. The instrument's parser can then be left out of step. CapturePdmData with an unsupported capture type runs the whole capture and then returns null. Invalid arguments should be rejected with a clear argument exception before anything is sent to the instrument.

Every setter in this class builds an ASCII frame of the form '#', symbol, payload length, payload, ':'. The payload length is a fixed character written next to the symbol, not something worked out from the payload. SetClockFrequency always writes '7', SetVddLevel always writes '3', and SetPdmDecimationRate always writes '1'. Each method then writes whatever text its argument formats to, and nothing checks that this text really has the announced length. The comments already admit this. The clock frequency comment says a negative or larger number produces more characters than the '7' announces. The Vdd comment says 10.0 becomes "10.0". The decimation-rate switch comment says an invalid value sends "#[1:".

With concrete values, SetClockFrequency(-5) formats as "-0000005" under "D7", so the frame is "#;7-0000005:". That puts eight characters behind a length of 7. SetClockFrequency(10000000) gives "10000000", which is also eight characters. SetVddLevel(12.5f) gives "12.5" and the frame "#G312.5:", four characters behind a '3'. A value such as 9.96f is below 10 but rounds under "F1" to "10.0". SetVddLevel(float.NaN) is a quieter case: with the invariant culture it formats as "NaN", exactly three characters, so "#G3NaN:" has a length that looks right and a payload that is not a number. For the decimation rate, anything other than the two named values sends "#[1:", which announces one payload byte and then sends the terminator in its place. None of these frames can be parsed sensibly. Because the set methods return without reading a reply, the caller never learns that anything went wrong.

Under the new code, each of these inputs throws ArgumentOutOfRangeException before _instrumentSerialPort is touched. SetClockFrequency(-5) and SetClockFrequency(10000000) throw with the parameter name and the offending value. SetClockFrequency(48000) still sends "#;70048000:". SetVddLevel(1.8f) still sends "#G31.8:", and 1.86f still sends "#G31.9:". SetVddLevel(12.5f), 9.96f and NaN all throw. SetPdmDecimationRate with Rate32 or Rate64 still sends "#[11:" or "#[12:", and any other value throws.

For the clock frequency I test the integer itself against 0 and an upper bound. The bound is the largest seven-digit number, and I give it a named constant next to the other private constants instead of leaving 9999999 loose in the method. The check sits at the top of the method, before the string is built, so an invalid value leaves no half-built state.

The Vdd level needs more care because the limit is about the rounded text, not the float. Comparing the float with 9.95 looks natural, but whether a float near that boundary rounds to "9.9" or "10.0" depends on how the runtime formats floats. I don't want the check and the frame to disagree on the boundary. So I format first, exactly as the method already does, and then require the formatted string to be three characters long. That catches 10.0 and up, values that only reach "10.0" through rounding, and the infinities, which the invariant culture spells out in full. Two cases slip past a plain length check. NaN formats to three characters, so it needs its own float.IsNaN test. A small negative value such as -0.04f could format as "-0.0" or as "0.0" depending on the runtime, so I reject anything below zero directly before formatting. Negative zero is not below zero. On runtimes that print it with a sign it fails the length check, and on others it goes out as "0.0", the same as zero. Either way no malformed frame is written.

For the decimation rate, the natural place is the default branch of the existing switch. Throwing there instead of breaking means the StringBuilder has received '#', '[' and '1' but is simply discarded. sendCommandToInstrument is never reached, so nothing is written. The comment above the branch describes the old behaviour and has to be rewritten. Validating before the switch would duplicate the list of accepted values, and the switch already is that list.

CapturePdmData has a related but more expensive gap. The captureType argument is only looked at after the instrument has been put into capture mode, the capture has completed, every byte has been downloaded, and the mode has been switched back. If the value matches neither OneChannelNoCompression nor TwoChannelNoCompression, translatedPdmData stays null and that is returned, as the comment above it says. The caller has then paid for a full capture and download and gets null with no hint why. Validating on entry, before the 'R' frame goes out, turns this into an immediate ArgumentOutOfRangeException and leaves the instrument in its current mode. Once that guard exists, the comment saying translatedPdmData stays null when neither branch matches is false, so it changes to say one of the branches always assigns it. I leave the null initialisation alone, since the compiler needs the variable definitely assigned.

I considered other places in the same method, such as a capture-done payload shorter than eight bytes or an odd byte count split across two channels. Those are about what the instrument sends back, not about arguments a caller passes, so they belong to a different change. QueryInstrument already refuses unmapped settings through the dictionary lookup before writing, so it needs nothing here.

Compatibility matters because the command-line program passes parsed values straight into these methods and calls CapturePdmData with OneChannelNoCompression. The test suite calls it with TwoChannelNoCompression. Every value those paths send today when they are valid still produces the same bytes. The only visible difference is that out-of-range arguments now throw instead of writing a corrupt frame. The doc comments on each affected method are updated to state the accepted range and that the exception is raised before anything is written. ArgumentOutOfRangeException lives in System, which the file already imports, and the three-argument constructor taking the parameter name, the actual value and a message is available on every runtime this code targets.

A test should pin down that SetClockFrequency accepts 0 and 9999999 and rejects -1 and 10000000, and that SetVddLevel accepts 0.0f and 9.9f but rejects 9.96f, -0.1f, float.NaN and float.PositiveInfinity. It should also check that an undefined PdmDecimationRateEnum value, cast from an integer, throws. Each rejection should leave the serial port with nothing written, which a test can observe with a loopback or a port whose write would fail. Finally, CapturePdmData with an undefined PdmCaptureType should throw before any frame is written, rather than after a capture.

@@ -20,6 +20,7 @@
         private const int NUM_BYTES_FOR_FLOAT_VALUE = 7;
         private const string FLOAT_FORMAT_STRING = "%07.0f";
         private const int MICROCHIP_USB_VID = 0x4D8;          // 1240 base 10
+        private const int MAX_CLOCK_FREQUENCY = 9999999;      // Largest value that fits in 7 digits
 
         /// <summary>
         /// Null after the parameterless constructor if no PQC-3048 was found; every later command
@@ -137,11 +138,18 @@
         /// <summary>
         /// ';' is '0' + 0x0B (MSG_SET_CLOCK_FREQUENCY) and '7' is the payload length. Example:
         /// 48000 becomes "0048000", giving the frame "#;70048000:". The value must lie between 0
-        /// and 9999999. A negative or larger number produces more characters than the '7'
-        /// announces.
+        /// and 9999999, the range that fits the seven digits the '7' announces. Any other value
+        /// throws ArgumentOutOfRangeException and nothing is written to the port.
         /// </summary>
         public void SetClockFrequency(int newClockFrequency)
         {
+            // A negative or larger number would produce more characters than the '7' announces
+            if ((newClockFrequency < 0) || (newClockFrequency > MAX_CLOCK_FREQUENCY))
+            {
+                throw new ArgumentOutOfRangeException("newClockFrequency", newClockFrequency,
+                    "Clock frequency must be between 0 and 9999999.");
+            }
+
             // The clock frequncy string must always be 7 bytes, so left pad with zeroes
             string newClockFrequencyString = newClockFrequency.ToString("D7");
             char startOfMessageSym = ';';
@@ -160,12 +168,29 @@
         /// <summary>
         /// 'G' is '0' + 0x17 (MSG_SET_VDD_LEVEL) and '3' is the length of "X.X". Example: 1.8f
         /// gives "#G31.8:", and 1.86f rounds to "1.9". Only values from 0 up to 9.9 fit in three
-        /// characters; 10.0 becomes "10.0".
+        /// characters; a value that would round to "10.0" or beyond, a negative value, NaN or an
+        /// infinity throws ArgumentOutOfRangeException and nothing is written to the port.
         /// </summary>
         public void SetVddLevel(float newVddLevel)
         {
+            // NaN is checked on its own because "NaN" is also three characters long
+            if (float.IsNaN(newVddLevel) || (newVddLevel < 0))
+            {
+                throw new ArgumentOutOfRangeException("newVddLevel", newVddLevel,
+                    "Vdd level must be between 0.0 and 9.9.");
+            }
+
             // Vdd level is sent with 1 place after the radix point (i.e. 'X.X'), a '.' whatever the culture
             string newVddLevelString = newVddLevel.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Checking the rounded text rather than the float catches values such as 9.96f that
+            // only reach "10.0" through rounding, as well as the infinities
+            if (newVddLevelString.Length != 3)
+            {
+                throw new ArgumentOutOfRangeException("newVddLevel", newVddLevel,
+                    "Vdd level must be between 0.0 and 9.9.");
+            }
+
             char startOfMessageSym = 'G';
 
             StringBuilder command = new StringBuilder();
@@ -181,7 +206,8 @@
 
         /// <summary>
         /// '[' is '0' + 0x2B (MSG_SET_PDM_DECIMATION_RATE). The single payload character is '1' for
-        /// rate 32 or '2' for rate 64, so rate 64 sends "#[12:".
+        /// rate 32 or '2' for rate 64, so rate 64 sends "#[12:". Any other value throws
+        /// ArgumentOutOfRangeException and nothing is written to the port.
         /// </summary>
         public void SetPdmDecimationRate(PdmDecimationRateEnum newDecimationRate)
         {
@@ -202,9 +228,11 @@
                     command.Append('2');
                     break;
 
-                // Invalid or any other value adds no payload character, so "#[1:" is sent.
+                // Invalid or any other value has no payload character. Sending "#[1:" would
+                // announce a payload that never comes, so reject it before anything is written.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException("newDecimationRate", newDecimationRate,
+                        "PDM decimation rate must be 32 or 64.");
             }
             command.Append(':');
 
@@ -302,10 +330,20 @@
         /// Switches the instrument into capture mode and waits for the capture-done message. It
         /// then downloads the captured bytes in requests of up to 60, switches back to
         /// PDM-to-S/PDIF mode, and splits the bytes into channels according to captureType.
-        /// Progress is written to the console.
+        /// Progress is written to the console. A captureType other than OneChannelNoCompression
+        /// or TwoChannelNoCompression throws ArgumentOutOfRangeException before the instrument
+        /// is switched into capture mode.
         /// </summary>
         public PdmDataCollection CapturePdmData(PdmCaptureType captureType)
         {
+            // Reject an unsupported layout now rather than after a full capture and download
+            if ((captureType != PdmCaptureType.OneChannelNoCompression) &&
+                (captureType != PdmCaptureType.TwoChannelNoCompression))
+            {
+                throw new ArgumentOutOfRangeException("captureType", captureType,
+                    "Capture type must be OneChannelNoCompression or TwoChannelNoCompression.");
+            }
+
             // 'R' is '0' + 0x22 (MSG_SET_INSTRUMENT_MODE). Its payload is the raw byte 2, not the
             // digit '2'.
             char startOfMessageSym = 'R';
@@ -468,7 +506,7 @@
             command.Append(':');
             sendCommandToInstrument(command.ToString());
 
-            // Stays null when captureType matches neither branch below.
+            // Always assigned by one of the branches below, since captureType was checked on entry.
             PdmDataCollection translatedPdmData = null;
 
             if (captureType == PdmCaptureType.OneChannelNoCompression)
